Objects driven by EnableAfterTime always snap rigidly to their followed pose every frame, so any sudden jump or jitter in a target shows up unchanged on the follower. It should be possible to have followers ease toward their pose at a chosen, frame-rate independent rate instead. Snapping must remain the default so existing scenes behave exactly as before.

Each LateUpdate after the first rebuilds the world pose of every follower from the offsets captured in OnEnable. It assigns go.transform.position from target.TransformPoint(localPositions[i]) and go.transform.rotation from target.rotation * localRotations[i]. The result is a hard lock: whatever the target does in a frame, the follower does the same in that frame. That suits rigid attachments. It is poor for things like a camera rig, a floating label or a loose prop, where a teleporting or jittering target should be smoothed out. Today the only way to get that is to write a second component on top, which then fights this one in LateUpdate.

I want one public float, enableaftertime_followSharpness, that defaults to 0. Zero or less keeps the current behaviour exactly: the loop computes the wanted position and rotation and assigns them directly. Above zero, the follower moves toward the wanted pose using Vector3.Lerp and Quaternion.Slerp with a factor of 1 - Mathf.Exp(-sharpness * Time.deltaTime). I choose the exponential form over a plain speed * deltaTime factor because a plain factor snaps straight to the target once it passes 1 at low frame rates and gives different trajectories at different frame rates. The exponential form always stays between 0 and 1 and closes the same share of the gap per second whatever the frame rate. I keep the name prefixed like the other public fields, and I leave the offset capture in OnEnable alone. The offsets still describe where the follower should end up, and smoothing only changes how it gets there.

For an example, take a target moving from (10,0,0) to (20,0,0) with its follower at (12,0,0), so the stored offset is (2,0,0). Today the follower lands at (22,0,0) in that frame. With sharpness 10 and a deltaTime of 0.1, the factor is 1 - e^-1, about 0.632. The follower moves from (12,0,0) to about (18.32,0,0) and keeps closing the gap on later frames. With sharpness 0 it still lands at (22,0,0).

Edge cases: a deltaTime of zero, as when paused with timeScale 0, gives a factor of 0, so the follower holds still instead of snapping. That is consistent with eased motion. A negative sharpness falls into the snapping branch rather than producing a factor above 1. The first LateUpdate only recaptures offsets and moves nothing, and that stays the same. Two comments change with this. The header says every frame rebuilds the pose, and the example in the loop says the object is placed at (22,0,0). Both need to mention that the object eases toward that pose when smoothing is on.

A test should check three things. With the default value, the follower sits exactly at TransformPoint of its offset after a target move. With a positive sharpness, the follower ends strictly between its old position and the wanted one after one frame and approaches the wanted one over many frames. Rotation follows the same pattern through Slerp.

@@ -2,7 +2,8 @@
  * Keeps each object in enableaftertime_objects following the entry of enableaftertime_targets at
  * the same index, without being its child. OnEnable records each object's pose in its target's
  * local space. LateUpdate records it again on its first call, then every frame rebuilds each world
- * pose from those offsets.
+ * pose from those offsets and places the object there, or eases it toward that pose when a follow
+ * sharpness above zero is set.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public Transform[] enableaftertime_targets;
     public GameObject[] enableaftertime_objects;
+    // How quickly each object catches up with its followed pose. Zero or less snaps it there every
+    // frame. Larger values close more of the gap per second, independent of frame rate.
+    public float enableaftertime_followSharpness = 0f;
     Vector3[] localPositions;
     Quaternion[] localRotations;
     bool initialized;
@@ -59,9 +63,21 @@
                     continue;
                 }
                 // For example, a target at (10,0,0) with its object at (12,0,0) stores (2,0,0).
-                // After the target moves to (20,0,0), the object is placed at (22,0,0).
-                go.transform.position = target.TransformPoint(localPositions[i]);
-                go.transform.rotation = target.rotation * localRotations[i];
+                // After the target moves to (20,0,0), the object is placed at (22,0,0), or moved
+                // toward it when a follow sharpness above zero is set.
+                Vector3 wantedPosition = target.TransformPoint(localPositions[i]);
+                Quaternion wantedRotation = target.rotation * localRotations[i];
+                if (enableaftertime_followSharpness <= 0f)
+                {
+                    go.transform.position = wantedPosition;
+                    go.transform.rotation = wantedRotation;
+                }
+                else
+                {
+                    float t = 1f - Mathf.Exp(-enableaftertime_followSharpness * Time.deltaTime);
+                    go.transform.position = Vector3.Lerp(go.transform.position, wantedPosition, t);
+                    go.transform.rotation = Quaternion.Slerp(go.transform.rotation, wantedRotation, t);
+                }
             }
         }
     }
